The shared action tests each run with only one of the two add-ins: the successful actions with the error monitor, the failing ones with the diagnosis state view. A break that shows up only in the other pairing goes unnoticed, and the about box is checked for the error monitor alone. Please cover both add-ins in all of these checks. The tests should also keep their stated promise about results: the clipboard copy's final state, the failed upload's exception and reported states, and the state after disconnecting with no ids are unchecked today. No existing check may be lost.

The opening comment describes three facts, each building its own host and loading one add-in assembly. The one that runs successful actions loads the error monitor file by a fixed name, and the one that runs failing actions loads the diagnosis state view file by a fixed name. Each group of actions therefore meets exactly one add-in, and the two groups never swap.

The comment beside the second of those loads says that using the other add-in shows the action classes rely only on the base class. That is a weaker demonstration than it sounds. It shows that the failing paths work with one derived add-in, and says nothing about whether the successful upload, disconnect or remove works there. If one add-in overrides something the actions depend on, the break could sit in the combination nobody runs.

The cause is simply that the file name is written into each test body. Nothing I see in either body depends on which add-in is loaded: both cast the result to clsPWBaseAddin and pass that to the action constructors. So the name can become a parameter, and the same body can run once per add-in. xUnit has theories for exactly this, and the file already uses xUnit.

I considered repeating InlineData attributes on each test. With two files and several tests that spreads the same pair of names around, and a third add-in would have to be added in every place, which is how the present lopsided coverage could come back. A single public static property, AddinFiles, that yields one object array per file keeps the choice in one spot, and MemberData with nameof ties each theory to it. A loop inside the facts would also work, but the first failure would hide the second add-in, and a failed run would not say which file was loaded. System.Collections.Generic is already imported, so the property needs no new using.

The first fact is different. By its own description it checks what the add-in reports to the frame as well as the about box, and some of those answers, its identity above all, probably belong to that add-in alone. I leave that fact as it stands and add a separate theory for the part both add-ins should share: the about box must name the assembly that was really loaded. This matters for a base class, because code living there can easily report its own version and path instead of the derived add-in's.

For that theory I compare the version text with the version of addin.GetType().Assembly, which needs no compile-time reference to either add-in's class. For the path I compare only the file name with the requested file, so the folder the assembly is loaded from does not matter. With the diagnosis state view as input, the path box has to end in PWDiagnosisStateView.dll; if it showed the base assembly's path, the comparison would fail. Today no test opens that add-in's about box, as far as the opening comment tells. The theory closes with the same Begin and End unload pair that ends the first fact.

While both action tests are being widened, their result checks deserve the same attention, because a case run twice with a gap in it still has the gap. The comment at the top promises that the state each action reaches is checked. The clipboard copy breaks that promise: after copy.StartAction() only the caption of NewClipboardNode is compared. A copy that creates the right node and then ends in an error state would pass. I check for DONESUCCESS before the caption, so a failed copy is reported as a wrong state first.

The failing test promises that actions end in DONEERROR and keep their exception. For the upload of the removed node only the State is compared. Suppose that upload ends in DONEERROR but leaves Exception null: the present lines pass, while the new ones stop at Assert.NotNull. I do not pin the exception's type or text there, since the failure comes out of the connect step and nothing around it says which of these is guaranteed.

The upload also reports its progress through StateChanged, and a listener is entitled to learn about the failure just as a reader of State is. I collect the reported states and require the last one to be DONEERROR, with no DONESUCCESS among them. If the handler saw ACTIVE and then DONESUCCESS while State ended as DONEERROR, the present check would accept it and the new ones would not. I deliberately do not fix the complete sequence, because a failing connect may legitimately report an intermediate state. An action that reports nothing at all fails too, since Last throws on an empty list.

The last case, disconnecting with no ids, has the mirror-image gap. It compares the message with "No device list defined" but never looks at the state. An action that stored that exception and still finished as DONESUCCESS would satisfy the present line. Comparing nothing.State with DONEERROR closes that, and the exact message comparison stays right after it.

There are some assumptions to confirm. I take the add-in file names to be loadable from either test, since each is already loaded somewhere in this class. That the diagnosis state view builds its about box with the same txtVersion and txtPath boxes is probable, as the box seems to come from the base add-in, but it still has to be checked by running the theory. The same holds for the copy action offering State like its siblings do.

Every case still creates its own host, so nodes removed for one add-in are not missing for the other. The opening comment has to change, because it counts three facts and ties each to one add-in, and so does the remark about the diagnosis state view in the failing test. All existing comparisons stay, the test method names stay too, and the two action tests only gain a parameter that xUnit fills in.

@@ -1,10 +1,13 @@
 /*
- * Three xUnit facts each build their own host with Frame.NewHost(), load an add-in assembly into
- * it and drive it only through the kernel interfaces and the action classes. The first checks what
- * the add-in reports to the frame, using Begin/End call pairs, and its about box. The second runs
- * a series of actions on nodes of the host's project and checks both the state each action reaches
- * and its effect on the kernel or UI kernel. The third checks that actions which cannot succeed
- * end in DONEERROR and keep their exception.
+ * One xUnit fact and three theories each build their own host with Frame.NewHost(), load an add-in
+ * assembly into it and drive it only through the kernel interfaces and the action classes. The
+ * fact checks what the error monitor add-in reports to the frame, using Begin/End call pairs, and
+ * its about box.
+ * The theories run once for every file in AddinFiles, so that behaviour shared through the base
+ * add-in is checked with each derived add-in. The first checks that the about box names the add-in
+ * that was loaded. The second runs a series of actions on nodes of the host's project and checks
+ * both the state each action reaches and its effect on the kernel or UI kernel. The third checks
+ * that actions which cannot succeed end in DONEERROR and keep their exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +26,16 @@
     /// <summary>Part 022 through the add-ins derived from it (016's, 030's) on the frame host stand-in.</summary>
     public class BaseAddinTests
     {
+        /// <summary>The add-in files the theories run with, one case for each file.</summary>
+        public static IEnumerable<object[]> AddinFiles
+        {
+            get
+            {
+                yield return new object[] { "PWErrorMonitor.dll" };
+                yield return new object[] { "PWDiagnosisStateView.dll" };
+            }
+        }
+
         [Fact]
         public void AddinAnswersTheFrameAndShowsItsAboutBox()
         {
@@ -52,13 +65,31 @@
             Assert.True(addin.EndUnload(addin.BeginUnload(null, null)));
         }
 
-        [Fact]
-        public void ActionsChangeTheKernelAndReportTheirStates()
+        [Theory]
+        [MemberData(nameof(AddinFiles))]
+        public void AboutBoxNamesTheLoadedAddin(string addinFile)
+        {
+            Host host = Frame.NewHost();
+            IQuaneVelAddinKernel addin = Frame.Load(host, addinFile);
+
+            // Each add-in is expected to show the version and path of its own assembly, not those
+            // of the base add-in's assembly.
+            HostWindow about = host.OpenUserInterface(addin, QuaneVelEnumUserinterfaceType.ADDINABOUT, "");
+            Assert.Equal(addin.GetType().Assembly.GetName().Version.ToString(), Frame.Find<TextBox>(about.Control, "txtVersion").Text);
+            // Only the file name is compared, so the folder it was loaded from does not matter.
+            Assert.Equal(addinFile, Path.GetFileName(Frame.Find<TextBox>(about.Control, "txtPath").Text));
+
+            Assert.True(addin.EndUnload(addin.BeginUnload(null, null)));
+        }
+
+        [Theory]
+        [MemberData(nameof(AddinFiles))]
+        public void ActionsChangeTheKernelAndReportTheirStates(string addinFile)
         {
             Host host = Frame.NewHost();
             // The cast to clsPWBaseAddin is needed because every action constructor below takes
             // the base add-in class.
-            var addin = (clsPWBaseAddin)Frame.Load(host, "PWErrorMonitor.dll");
+            var addin = (clsPWBaseAddin)Frame.Load(host, addinFile);
             // ToList takes a copy of the node references, so removing a node later does not shift
             // the indexes 1 to 3 used below.
             var nodes = host.Kernel.Project.Collection.Cast<ProjectNode>().ToList();
@@ -76,6 +107,7 @@
 
             var copy = new clsActionCopyToClipboard(addin, nodes[2]);
             copy.StartAction();
+            Assert.Equal(enumActionState.DONESUCCESS, copy.State);
             Assert.Equal(nodes[2].Caption, copy.NewClipboardNode.Caption);
 
             // Node 3 is made degraded first, so that disconnecting it has a visible effect to
@@ -115,13 +147,14 @@
             Assert.Null(host.UIKernel.GetWindow(about.Id));
         }
 
-        [Fact]
-        public void FailingActionsEndInErrorWithTheirException()
+        [Theory]
+        [MemberData(nameof(AddinFiles))]
+        public void FailingActionsEndInErrorWithTheirException(string addinFile)
         {
             Host host = Frame.NewHost();
-            // The same action classes are used here with the diagnosis state view add-in, which
-            // shows they rely only on the base class.
-            var addin = (clsPWBaseAddin)Frame.Load(host, "PWDiagnosisStateView.dll");
+            // The same failures are expected with every add-in, because the action classes are
+            // meant to rely only on the base class.
+            var addin = (clsPWBaseAddin)Frame.Load(host, addinFile);
 
             // The path does not exist. StartAction's return value is ignored, and the outcome is
             // read from State and Exception instead.
@@ -136,12 +169,20 @@
             // removed node.
             host.Kernel.Project.EndRemoveProjectNode(host.Kernel.Project.BeginRemoveProjectNode("", gone.Id, null, null));
             var upload = new clsActionUploadNodeWithConnect(addin, gone);
+            // A listener has to learn about the error too, not only a caller that reads State. The
+            // states before the last one are left open, except that none may report success.
+            var states = new List<enumActionState>();
+            upload.StateChanged += (s, st) => states.Add(st);
             upload.StartAction();
             Assert.Equal(enumActionState.DONEERROR, upload.State);
+            Assert.NotNull(upload.Exception);
+            Assert.Equal(enumActionState.DONEERROR, states.Last());
+            Assert.DoesNotContain(enumActionState.DONESUCCESS, states);
 
             // With no ids given, the exception message is compared with the exact text.
             var nothing = new clsActionDisconnectNodes(addin);
             nothing.StartAction();
+            Assert.Equal(enumActionState.DONEERROR, nothing.State);
             Assert.Equal("No device list defined", nothing.Exception.Message);
         }
     }
